The three free-text descriptors on the IFTA work-in-progress search, FleetType, SupplementType and SupplementStatus, keep whatever was typed, including leading and trailing spaces. A padded entry is therefore a different criterion from the same word without padding, and an entry of only spaces counts as a criterion although the user sees an empty box. Numeric inputs already treat a blank field as null. The descriptors should drop surrounding white space, and an empty or white-space-only descriptor should read as null. Spaces inside the text, labels, the 20-character cap and all other inputs stay as they are.

The three descriptors are plain auto-properties, so each one returns exactly the string that was assigned to it. The only constraint declared on them is `cTextBoxMaxlength(20)`, and the comment above FleetType says as much: no digit filter, no range, only the cap. Nothing there deals with white space. The numeric inputs are in a better position, because the header comment states that they are nullable and that a blank field stays null. The text side of the same form has no equivalent rule.

That matters because these values are search criteria. If a user pastes "Leased " into the fleet type box, FleetType holds seven characters, the last of them a space. The search code probably compares the descriptor with stored text or passes it on as a parameter. Whether the trailing space then spoils the match depends on that code and on the database, which still has to be checked. The view model should not leave the outcome to such details, since the padding carries no meaning for the user.

The blank case is worse. With three spaces in SupplementStatus, the property returns a string of length 3, which is neither null nor empty. Any consumer that decides whether a filter is active with a null or `string.IsNullOrEmpty` check will treat it as active and look for a status made of spaces. The box looks empty on screen, so the user has no hint why the result is empty.

I want to fix this where the value enters the model, in the property setters. Each descriptor gets a private backing field, and its setter passes the incoming value through one small private helper. The helper returns null when `string.IsNullOrWhiteSpace` is true and `value.Trim()` otherwise. With that, "Leased " is stored and returned as "Leased", six characters, and three spaces are returned as null. A value without padding, such as "Leased", comes back unchanged, and null stays null.

There are other places where this could go. Trimming in the search code would work for one consumer, but every other reader of the model would have to remember to do the same. Another custom attribute would match the look of the class, yet attributes of this kind describe or check a value, and rewriting the property from inside one would be surprising. The framework's own option for converting empty strings to null acts during binding and does not strip padding from a real word. The setter covers form binding and assignments from code alike, and the getter stays a plain field read.

One result differs even without padding: an empty string assigned to a descriptor now reads back as null. I think that is right, because null is already what an untouched descriptor returns, so consumers have to cope with it today. It also gives the model a single representation of "not filled in", which is what the numeric inputs have. Keeping "" distinct from null while turning "   " into null would be hard to justify. A consumer that tells "" apart from null on purpose would notice, but I consider that unlikely for an optional search field.

The length cap deserves a thought. The attribute and its value of 20 stay on all three properties. If `cTextBoxMaxlength` also validates on the server, which I would have to confirm, it probably reads the property and so measures the trimmed text. A descriptor of 20 characters followed by one space is then 20 characters long instead of 21 and fits the cap. That is the sensible reading, since the extra space is not part of the descriptor. In the browser, a maximum length on the text box would still count the spaces as they are typed.

Callers do not have to change. The properties keep their names, their `string` type and their public getters and setters, and the class keeps its name and base class. `CoreUtil` checks for this exact type, casts to it and sets AccountNo, and none of that involves the descriptors. Spaces inside a descriptor are left alone, because "New Fleet" may well be stored exactly that way and I have no basis for collapsing them. Letter case is likewise not touched. The header comment and the comment above FleetType have to mention the new behaviour, since both describe how the inputs are treated.

A test should run the same cases against all three properties, because each setter has to call the helper on its own and a mix-up of backing fields would be easy to miss. The cases are a padded word, a word with a tab at the end, a word with an inner space, an empty string, a string of spaces, and null. One further test should set the three descriptors to different values on one instance and read them all back, which proves that each property uses its own field.

@@ -3,7 +3,9 @@
  * number, fleet expiration year and month, supplement number, three free-text descriptors and a
  * grid flag. Labels are AppResources keys, and length, digit-only filtering and range checks come
  * from the custom attributes on each property. Numeric inputs are nullable, so a blank field stays
- * null instead of failing to bind or becoming zero.
+ * null instead of failing to bind or becoming zero. The text descriptors follow the same idea: they
+ * are trimmed when assigned, and one that is empty or holds only white space becomes null, so
+ * padding is never taken for a search criterion.
  */
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
@@ -13,6 +15,11 @@
 {
     public class IftaWIPVM : BaseViewModel
     {
+        // Trimmed values of the free-text descriptors; null means the field was left blank.
+        private string _fleetType;
+        private string _supplementType;
+        private string _supplementStatus;
+
         /// <summary>
         /// The nine-digit cap stays below the int maximum of 2147483647, so any value that passes
         /// the length rule fits the type.
@@ -65,23 +72,51 @@
         public short? SupplementNo { get; set; }
 
         /// <summary>
-        /// Free-text fields have no digit filter and no range, only the 20-character cap.
+        /// Free-text fields have no digit filter and no range, only the 20-character cap. Their
+        /// setters drop surrounding white space, so a reader gets the bare text, or null when the
+        /// field was left blank.
         /// </summary>
         [Display(Name = "lblFleetType", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string FleetType { get; set; }
+        public string FleetType
+        {
+            get { return _fleetType; }
+            set { _fleetType = TrimDescriptor(value); }
+        }
 
         [Display(Name = "lblSupplementType", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string SupplementType { get; set; }
+        public string SupplementType
+        {
+            get { return _supplementType; }
+            set { _supplementType = TrimDescriptor(value); }
+        }
 
         [Display(Name = "lblSupplementStatus", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string SupplementStatus { get; set; }
+        public string SupplementStatus
+        {
+            get { return _supplementStatus; }
+            set { _supplementStatus = TrimDescriptor(value); }
+        }
 
         /// <summary>
         /// This flag has no display or validation metadata and defaults to false.
         /// </summary>
         public bool isDisplayWIPGrid { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a descriptor and turns a blank one into
+        /// null, the same value an untouched field has. White space inside the text is kept.
+        /// </summary>
+        private static string TrimDescriptor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
